The mirror syncing page can leave itself more than once. The view model's completion and failure events, the stop button and the back button each queue their own navigation, and nothing stops a second one from being queued behind the first. The worst case is the stop dialog: while it is open the sync can finish and move on to the completed page, and confirming afterwards still sends the user to the failed page. That overwrites a good result and may throw once the page has left its frame. Each time the page is displayed, it should navigate away exactly once.

Today the page has four ways out. `navMirrorPage4Failed` and `navMirrorPage5` are hooked to the view model's failure and completion events in `initialize`. `stopMirror_Click` calls `navMirrorPage4Failed` after a confirmation dialog. `prevPage_click` goes back to the preferences page. Every one of them calls `Dispatcher.BeginInvoke` and `NavigationService.Navigate`, and all but `prevPage_click` build a fresh page. None of them knows whether another exit is already on its way. The progress timer also keeps running until `Page_Unloaded`, so the view model can keep raising events after the first navigation has been queued.

The stop dialog shows the problem most clearly. `ShowDialog` runs a nested message loop, so the dispatcher keeps processing timer ticks and queued actions while the dialog is up. Suppose the sync completes during that time. The completion event queues `navMirrorPage5`, the queued action runs inside the dialog's loop, and the frame moves to the completed page. The user then confirms. The result is true, so `navMirrorPage4Failed` queues a new `mirrorPage4Failed`, whose Loaded asks its view model to update the mirror status. The completed page is replaced by the failed page. If the syncing page has already been detached from its frame by then, `NavigationService` is probably null in that action. Unlike `navMirrorPage5`, that action has no null check, so it would throw.

A simpler race exists too. If the view model raises completion or failure twice before the dispatcher runs the first queued action, two navigations are queued. WPF navigation is asynchronous, so the second call probably still finds a live `NavigationService`. It then cancels or follows the first, which creates a second result page and an extra journal entry. The same happens if failure is followed by completion, or if the back button is clicked just as the sync ends.

The cure is one small state flag on the page: a navigation away has been claimed. I add a private `leavingPage` field and a `tryBeginLeave` helper in the navigation region. The helper returns false when the flag is already set, and otherwise sets it and returns true. Both navigation methods and `prevPage_click` call it first and return early if it refuses. The first exit wins and every later one is dropped before anything is queued. `stopMirror_Click` also checks the flag before opening the dialog, so the user is not asked to confirm stopping a sync the page is already leaving. Because it ends in `navMirrorPage4Failed`, a confirmation after the page has started leaving during the dialog is dropped by the helper.

I considered doing the check inside the queued lambdas instead, next to the existing `NavigationService != null` test in `navMirrorPage5`. That only narrows the race. Two lambdas can both pass the test before either navigation has taken effect, and the failed page would still be built. Claiming the exit at queue time, on the dispatcher thread where all four callers already run, closes the window without any locking. I also chose not to stop the progress timer in the helper. `Page_Unloaded` already does that, and the flag alone makes the remaining events harmless.

The flag has to be cleared when the page is shown again. A journal back navigation can bring this same instance back without running its constructor, and without a reset every exit would be refused forever. So `Page_Loaded` sets `leavingPage` to false before it starts the progress timer. One edge case remains. If `navMirrorPage5`'s queued action finds `NavigationService` null, nothing navigates but the flag stays set. That is acceptable because the page is no longer in a frame, and the next Loaded clears it.

The comment on the dialog result needs adjusting. An explicit false still cancels, and true or null still leads to the failed page, unless the sync has finished or failed while the dialog was open. The other comments stay true, including the one saying a new failed page is created each time. Callers are unaffected: both still construct the page with null and set `strDetailStatus` before navigating, and nothing public changes.

A test should raise the completion event twice before pumping the dispatcher and expect one navigation to `mirrorPage5`. It should raise failure and then completion and expect only the failed page. It should simulate completion during the stop dialog and confirm that confirming no longer navigates. Finally, it should navigate away, go back to the same instance, and check that the stop button works again.

@@ -26,6 +26,12 @@
         /// Read only on Loaded; a null value adds nothing after the separator.
         /// </summary>
         public string strDetailStatus;
+
+        /// <summary>
+        /// Set once a navigation away from this page has been queued, so that later failure or
+        /// completion events, or another click, do not queue a second one. Cleared on Loaded.
+        /// </summary>
+        private bool leavingPage;
         
         public mirrorPageSyncing(CommonClass.FCInfo mirrorDevInfo)
         {
@@ -59,6 +65,9 @@
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
             mirrorPageSyncingViewModel mView = (mirrorPageSyncingViewModel)this.DataContext;
+            // The page may be shown again from the journal, so it can leave once more.
+            leavingPage = false;
+
             // Stopped in Page_Unloaded, so the timer runs only while the page is displayed.
             mView.activateProgressTimer();
 
@@ -74,10 +83,15 @@
               
         private void stopMirror_Click(object sender, RoutedEventArgs e)
         {
+            // A failure or completion event may already be taking the user off this page.
+            if (leavingPage)
+                return;
+
             string title = SyvoTra.Properties.Resources.more_stopmirroring;
             string description = SyvoTra.Properties.Resources.more_breakmirror_des;
             string btnText = SyvoTra.Properties.Resources.more_cancelmirror;
-            // Only an explicit false cancels; true or null continues to the failed page.
+            // Only an explicit false cancels; true or null continues to the failed page, unless
+            // the sync finished or failed while the dialog was open and the page is already leaving.
             bool? result = new messageDialog(title, description, btnText, "", true)
             {
                 Owner = Application.Current.MainWindow,
@@ -97,8 +111,22 @@
         }
 
         #region navigation
+        /// <summary>
+        /// Claims the single navigation away from this page. Returns false when one is already
+        /// queued, so the caller must not queue another.
+        /// </summary>
+        private bool tryBeginLeave()
+        {
+            if (leavingPage)
+                return false;
+            leavingPage = true;
+            return true;
+        }
+
         private void navMirrorPage4Failed()
         {
+            if (!tryBeginLeave())
+                return;
 
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -110,7 +138,10 @@
         }
 
         private void navMirrorPage5()
-        {            
+        {
+            if (!tryBeginLeave())
+                return;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // The page may already be gone from its frame when the queued action runs; in that
@@ -127,7 +158,11 @@
 
         private void prevPage_click(object sender, RoutedEventArgs e)
         {
-            // Queued like the other navigation, returning to the shared preferences page.
+            // Queued like the other navigation, returning to the shared preferences page, and
+            // ignored when the page is already leaving.
+            if (!tryBeginLeave())
+                return;
+
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 Page p = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PREFERENCES);
